When the journal dims a page during a turn, only the page's title, its textboxes and the sprites listed on it get darker. Artwork or lettering belonging to a doodad stays at full brightness unless someone also lists its sprite on the page by hand, so doodads glow on a page that is otherwise in shadow. Doodads present when the page is created should darken and brighten together with their page, without altering how faded or hidden they are at that moment. Everything the page already lists must shade as it does today.

The Shade setter is what the journal uses to darken a page. It walks sprites, then titleText, then contentText, and for each one multiplies a starting color by 1 - value and writes it back with the starting alpha. Nothing else on the page is touched, so whatever is not in one of those three places keeps its full color however dark the page becomes.

Doodads fall into that gap. The page knows about them, because its doodad methods take a name and forward to a QuestJournalDoodad, but the setter never asks about them. A doodad's sprite dims only if whoever builds the page also puts it in sprites, and a text label inside a doodad dims only if it is put in contentText. The second is worse than an inconvenience: the journal writes page text into contentText by index and moves that index forward up to the last entry, so a label listed there could be filled with journal prose.

A concrete case makes the fault plain. Take a doodad sprite with color (1, 0.8, 0.6) and alpha 1 that is not in sprites. With Shade set to 0.3, a listed sprite of the same color goes to (0.7, 0.56, 0.42), while the doodad's sprite stays at (1, 0.8, 0.6). At 0.3 that is a visible mismatch, and at higher values the doodad looks lit from within. What I want is for both to land on (0.7, 0.56, 0.42).

The smallest idea would be to append doodad sprites to sprites when the page wakes up and let the existing loop handle them. I don't like it, for two reasons. It alters a list that the page's author owns, and it applies the wrong alpha rule. The existing loop writes imageColors[i].a, the alpha recorded at the start, on every call. For a fixed page decoration that is harmless. For something that can be revealed and hidden it is not.

Suppose the doodad above is recorded with alpha 1 and is then hidden by having its alpha taken to 0. How QuestJournalDoodad hides things still has to be checked, but a fade through alpha is a probable way. Under the recorded-alpha rule, setting Shade to 0.3 would write (0.7, 0.56, 0.42, 1) and the hidden doodad would pop into view in the middle of a page turn. If I read the alpha from the renderer at that moment instead, the result is (0.7, 0.56, 0.42, 0), and it stays hidden. The reverse case matters equally: a doodad that starts at alpha 0 and has since been revealed must not vanish because the page gets shaded.

So doodad elements need their own storage: the RGB comes from the start and the alpha comes from the live element. I keep them in separate lists of sprites and texts, each paired with a list of colors, in the same spirit as imageColors and textColors. Lists suit this better than arrays because the count isn't known until the children have been walked and filtered.

The RGB should still come from a recorded value and not from the current color. The journal sets Shade to varying values and then to 0, and scaling the current color would compound. Going to 0.3 and then 0.5 from the recorded red of 1 gives 0.5, whereas scaling the already dimmed 0.7 would give 0.35, and a final 0 would restore nothing. Recording once in Awake keeps the existing promise that 0 brings the originals back.

Now there are five places computing the same thing with two different alpha sources. I pull the arithmetic into one small static helper, Darken, which takes the original color, the amount and the alpha to use. The three existing branches pass the recorded alpha and so produce exactly the values they produce now. The two new loops pass the live alpha. Having alpha as an explicit argument also makes the difference between the two rules easy to see where it is applied.

Gathering the elements happens at the end of Awake. I look for QuestJournalDoodad components under the page, and under each one for SpriteRenderer and TextMeshPro components. Both searches include inactive objects. A doodad may well start switched off and be revealed later, and the default search would pass over it, leaving it bright for the life of the page.

Overlap needs care. A page whose author has already worked around the gap has a doodad sprite in sprites. If I recorded it a second time, both loops would write to it on each call, with the later one reading back the alpha the earlier one has just set. The outcome would be the same color, but it would be needless and confusing. I skip anything the page lists itself, including the title and the textboxes, so those elements follow precisely the rule they follow today, recorded alpha included. Such a sprite could later be taken off the page's list to gain the live-alpha behaviour, but that is a choice for whoever owns the page.

The other overlap is one doodad nested inside another. The outer doodad's child search reaches the inner one's renderers, and the inner doodad then finds them again. A Contains check on the gathered list handles that. It is a linear search, but a page probably carries a handful of doodads and this runs once per page, so a set alongside the lists would add bookkeeping for no gain.

There are limits I accept. A doodad attached after Awake is not picked up, which matches how the page treats everything else. If a doodad animates its own RGB while the page is shaded, whichever writes last wins until the next Shade call, and a final 0 returns the RGB to its starting value. I also assume the renderers live as long as the page. That seems safe for something that can be hidden and then revealed again, but it should be checked against QuestJournalDoodad.

Callers need no adjustment. The journal assigns Shade on the left, right and upcoming pages with a value or with 0, and those assignments keep their form. The only difference they get is that doodads follow along. The summary on Shade has to state the new coverage and the alpha rule, since "every element" with "keeping alpha" would otherwise hide the distinction, and the comment at the top should say that the recorded colors include what sits under the doodads.

A test should build a page with one listed sprite and one doodad holding an unlisted sprite and a label, all at (1, 0.8, 0.6). At 0.3 all three should read (0.7, 0.56, 0.42), and at 0 they should return to the start. It should then set the doodad sprite's alpha to 0 and shade again, expecting alpha 0 to survive. Further cases worth pinning are a doodad that is inactive at Awake, a nested pair, and a doodad sprite that is also in sprites, which should keep getting its recorded alpha.

@@ -1,9 +1,11 @@
 /*
  * Holds one journal page's title, textboxes and sprites so the journal can dim them during page
- * turns and toggle named doodads. Awake records each element's starting color, which the Shade
- * setter scales, and the doodad methods find a child by name and forward to its
+ * turns and toggle named doodads. Awake records each element's starting color, including the
+ * sprites and text found under the page's doodads, and the Shade setter scales those colors. The
+ * doodad methods find a child by name and forward to its
  * QuestJournalDoodad.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuestPageController : MonoBehaviour
@@ -16,10 +18,19 @@
     private Color titleColor;
     private Color[] textColors;
 
+    // Elements under doodads that the page does not list itself. Only their RGB is shaded; their
+    // alpha belongs to the doodad.
+    private readonly List<SpriteRenderer> doodadSprites = new List<SpriteRenderer>();
+    private readonly List<Color> doodadSpriteColors = new List<Color>();
+    private readonly List<TMPro.TextMeshPro> doodadTexts = new List<TMPro.TextMeshPro>();
+    private readonly List<Color> doodadTextColors = new List<Color>();
+
     /// <summary>
-    /// Scales the RGB of every element by 1 - value from the colors captured in Awake, keeping
-    /// alpha; 0 restores the originals. For example, value 0.3 turns (1, 0.8, 0.6) into (0.7, 0.56,
-    /// 0.42). Awake must have run first.
+    /// Scales the RGB of every element by 1 - value from the colors captured in Awake; 0 restores
+    /// the originals. For example, value 0.3 turns (1, 0.8, 0.6) into (0.7, 0.56, 0.42). Elements
+    /// listed on the page get their captured alpha. Sprites and text that are only found under a
+    /// doodad keep the alpha they have at that moment, so a hidden or half-faded doodad stays that
+    /// way. Awake must have run first.
     /// </summary>
     public float Shade
     {
@@ -27,20 +38,29 @@
         {
             for (int i = 0; i < sprites.Length; i++)
             {
-                Color shaded = imageColors[i] * (1 - value);
-                sprites[i].color = new Color(shaded.r, shaded.g, shaded.b, imageColors[i].a);
+                sprites[i].color = Darken(imageColors[i], value, imageColors[i].a);
             }
 
             if (titleText != null)
             {
-                Color shaded = titleColor * (1 - value);
-                titleText.color = new Color(shaded.r, shaded.g, shaded.b, titleColor.a);
+                titleText.color = Darken(titleColor, value, titleColor.a);
             }
 
             for (int i = 0; i < contentText.Length; i++)
             {
-                Color shaded = textColors[i] * (1 - value);
-                contentText[i].color = new Color(shaded.r, shaded.g, shaded.b, textColors[i].a);
+                contentText[i].color = Darken(textColors[i], value, textColors[i].a);
+            }
+
+            for (int i = 0; i < doodadSprites.Count; i++)
+            {
+                float alpha = doodadSprites[i].color.a;
+                doodadSprites[i].color = Darken(doodadSpriteColors[i], value, alpha);
+            }
+
+            for (int i = 0; i < doodadTexts.Count; i++)
+            {
+                float alpha = doodadTexts[i].color.a;
+                doodadTexts[i].color = Darken(doodadTextColors[i], value, alpha);
             }
         }
     }
@@ -62,6 +82,42 @@
         {
             textColors[i] = contentText[i].color;
         }
+
+        CaptureDoodadColors();
+    }
+
+    private void CaptureDoodadColors()
+    {
+        // Inactive children are included because a doodad may start switched off. Nested doodads
+        // reach the same elements twice, so each element is only taken once.
+        foreach (QuestJournalDoodad doodad in GetComponentsInChildren<QuestJournalDoodad>(true))
+        {
+            foreach (SpriteRenderer sprite in doodad.GetComponentsInChildren<SpriteRenderer>(true))
+            {
+                bool listedOnPage = System.Array.IndexOf(sprites, sprite) >= 0;
+                if (!listedOnPage && !doodadSprites.Contains(sprite))
+                {
+                    doodadSprites.Add(sprite);
+                    doodadSpriteColors.Add(sprite.color);
+                }
+            }
+
+            foreach (TMPro.TextMeshPro text in doodad.GetComponentsInChildren<TMPro.TextMeshPro>(true))
+            {
+                bool listedOnPage = text == titleText || System.Array.IndexOf(contentText, text) >= 0;
+                if (!listedOnPage && !doodadTexts.Contains(text))
+                {
+                    doodadTexts.Add(text);
+                    doodadTextColors.Add(text.color);
+                }
+            }
+        }
+    }
+
+    private static Color Darken(Color original, float amount, float alpha)
+    {
+        Color shaded = original * (1 - amount);
+        return new Color(shaded.r, shaded.g, shaded.b, alpha);
     }
 
     public bool RevealDoodad(string doodadName)
